The cubic Bézier type can evaluate points, derivatives and tangents, but it cannot cut a curve at a parameter. Any code that needs part of a curve has to rebuild the control points itself, for example to subdivide for flattening, trim at an intersection or refine adaptively. The type should split a curve at t into two cubic curves that exactly retrace the original.

Today the struct holds four readonly control points and offers three evaluations at a parameter t. Evaluate uses the Bernstein weights (1−t)³, 3(1−t)²t, 3(1−t)t² and t³. Derivative and Tangent build on the same form. Nothing returns a curve, so the only way to get the portion from 0 to t, or from t to 1, is to work out the new control points outside the type. The program probably collects these curves into lists when it handles paths, so subdivision is the operation it is most likely to need next. It belongs with the curve's own maths, not in each caller.

I will use de Casteljau subdivision. Three rounds of linear interpolation between neighbouring points at t give both halves at once. The left half is Point0, the first-round point between Point0 and Point1, the second-round point on that side, and the final point. The right half mirrors it and ends at Point3. The final point equals Evaluate(t), so the two halves meet exactly where the original curve passes at that parameter. Vector2.Lerp from System.Numerics does each step, and that namespace is already imported. Another option is to rebuild the halves from Evaluate and Derivative, using endpoints plus tangents scaled by t and 1−t. That takes more multiplications, gets the inner points less directly, and loses accuracy near the ends. De Casteljau is the standard construction and needs only six interpolations.

The method returns both halves through out parameters. That suits the struct's plain style and avoids a tuple or small array for each call. A t outside 0 to 1 is not clamped. The same construction then gives an extrapolated curve, which matches how Evaluate already treats such values. I say so in the doc comment. At t = 0 the first half collapses to four copies of Point0, and the second half is the original curve. At t = 1 it is the other way round. Both follow from Lerp with no special case. The file header describes what the type can do, so I extend it to mention splitting.

For example, take the curve (0,0), (0,1), (1,1), (1,0). Today Evaluate(0.5) gives the weights 0.125, 0.375, 0.375, 0.125, so the point is (0.5, 0.75), and that is all a caller can get. With splitting at 0.5, the first round gives (0,0.5), (0.5,1) and (1,0.5). The second gives (0.25,0.75) and (0.75,0.75). The last gives (0.5,0.75). The halves are (0,0), (0,0.5), (0.25,0.75), (0.5,0.75) and (0.5,0.75), (0.75,0.75), (1,0.5), (1,0).

Tests should check several things. The left half's last point and the right half's first point both equal Evaluate(t). Evaluating the first half at s matches the original at s·t, and the second half at s matches the original at t + s·(1−t), within a small tolerance. Splits at 0 and at 1 give back the original curve on one side exactly, so the existing exact Equals can confirm it. No current member changes behaviour, so equality, hashing and ToString stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Stores a cubic Bézier curve as four control points and evaluates it in Bernstein form at a
- * parameter t, along with its derivative and unit tangent. Equality compares all four points
+ * parameter t, along with its derivative and unit tangent. It can also be split at t into two
+ * cubic curves that together trace the same path. Equality compares all four points
  * exactly. Hashing feeds each point's X and Y through a private mixing struct, and ToString writes
  * the eight coordinates with separators taken from StringTable.
  */
@@ -59,6 +60,23 @@
 	public Vector2 Tangent(float t)
 	{
 		return Vector2Utils.Normalize(Derivative(t));
+	}
+
+	/// <summary>
+	/// Splits the curve at parameter t by de Casteljau subdivision. The first curve covers the
+	/// parameters 0 to t and the second covers t to 1; they meet at Evaluate(t). Values of t outside
+	/// 0 to 1 are not clamped and give an extrapolated curve.
+	/// </summary>
+	public void Split(float t, out CubicBezier first, out CubicBezier second)
+	{
+		Vector2 point01 = Vector2.Lerp(Point0, Point1, t);
+		Vector2 point12 = Vector2.Lerp(Point1, Point2, t);
+		Vector2 point23 = Vector2.Lerp(Point2, Point3, t);
+		Vector2 point012 = Vector2.Lerp(point01, point12, t);
+		Vector2 point123 = Vector2.Lerp(point12, point23, t);
+		Vector2 splitPoint = Vector2.Lerp(point012, point123, t);
+		first = new CubicBezier(Point0, point01, point012, splitPoint);
+		second = new CubicBezier(splitPoint, point123, point23, Point3);
 	}
 
 	public override string ToString()
